An order box already on screen keeps showing an old difference count, recipient details, total and warning count when rows or header differences are added or removed afterwards. These displayed values should follow both lists, whatever order they are filled in, so reviewers don't act on stale figures.

HeaderDiffs and Items are plain observable collections, and the box itself never listens to either. A list control bound directly to Items sees a new row, but a text bound to ItemCount or TotalAmt on the box does not, because those are computed getters and nothing announces them when the collection changes. The comment on HeaderDiffs admits the same weakness for StateLabel: it is re-announced only on a HeaderState change, so the differences have to be in place first. That ordering rule also fails when a box already in Mismatch is compared again, since assigning the same state is not a change.

Take a box in Mismatch with one difference, already displayed. If a second difference is added, HeaderDiffs.Count is 2 but the bound label keeps its count of 1; with a subscription, StateLabel is announced and re-read with 2. Likewise, rows of 2 at 1500 and 1 at 3000 give a TotalAmt of 6000 and an ItemCount of 2. Adding a row of 1 at 500 makes the getters return 6500 and 3, yet today a binding keeps 6000 and 2. Afterwards both names are raised and the binding picks up the new values.

I subscribe in a parameterless constructor, because the box owns both collections and they are get-only, so the handlers live exactly as long as the box. The import code creates a box with an object initializer and then adds rows, which still compiles and works the same. Asking callers to fill the lists in a certain order would only keep the trap. I list the Items-based names explicitly rather than announcing every property, so the editable flags are not refreshed needlessly. The header fields belong in that list too, since removing or inserting the first row changes them.

The limit is a value edited inside an existing row: the collection does not change then, so nothing is raised, and the comment should say so. Filling a box before display costs only a few events without listeners. A test should record PropertyChanged names while adding and clearing differences with the state held at Mismatch, and while adding and removing rows, checking that StateLabel, TotalAmt, ItemCount and the header names appear and that their getters already return the new values.

@@ -25,12 +25,20 @@
     private OrderHeaderState _headerState;
 
     /// <summary>
-    /// StateLabel reads HeaderDiffs.Count only when it is evaluated, and it is re-announced only on
-    /// a HeaderState change. The differences must therefore be in place before HeaderState becomes
-    /// Mismatch for the count to show.
+    /// StateLabel shows HeaderDiffs.Count and is re-announced whenever this collection changes, so
+    /// the differences may be filled in before or after HeaderState is set.
     /// </summary>
     public ObservableCollection<HeaderDiff> HeaderDiffs { get; } = new();
     public ObservableCollection<OrderRow> Items { get; } = new();
+
+    public OrderBoxModel()
+    {
+        HeaderDiffs.CollectionChanged += (_, _) => OnPropertyChanged(nameof(StateLabel));
+        Items.CollectionChanged += (_, _) =>
+        {
+            foreach (var name in ItemsDerived) OnPropertyChanged(name);
+        };
+    }
 
     [ObservableProperty] private string _xkey = "";
     [ObservableProperty] private int    _ordGu = -1;  // >= 1 통합, == 0 개별
@@ -68,6 +76,18 @@
         Items.Sum(i => i.Su * i.Tg);
 
     public int ItemCount => Items.Count;
+
+    /// <summary>
+    /// Properties computed from Items, re-announced when rows are added, removed or replaced.
+    /// Editing a value inside an existing row does not announce them.
+    /// </summary>
+    private static readonly string[] ItemsDerived =
+    {
+        nameof(Header), nameof(Jname), nameof(Jtel), nameof(Bname), nameof(Btel), nameof(Bzip),
+        nameof(Bjuso), nameof(BjusoSummary), nameof(Jdate), nameof(Kdate), nameof(PayKind),
+        nameof(Bmsg), nameof(Bno), nameof(ShipFee), nameof(TotalAmt), nameof(ItemCount),
+        nameof(HasProductWarning), nameof(WarningCount)
+    };
 
     // ── 상품명 주의 표시 (현장 검토용) ──
     // 주소를 30자까지만 잘라 한 줄 요약으로 보여준다.
